When another user has a project or drawing locked, the priorities form still accepts a new priority for it. The typed value stays in the table, so OK can save it without a lock and nobody is told. A priority change must count only while this form holds the record's lock. Otherwise the old value should return, the cell should become read-only with the reason as its tooltip, and a warning should name the record. OK must not save in the same step as such a refusal. Locks must last until a running save ends, and none may be left behind after a failed row update. Cancel should drop an unfinished edit without requesting a lock.

The form promises that a priority is edited under a database lock, and both ListChanged handlers try to keep that promise. They ask AddVerrou for a lock and go on only if the result is neither ErrorLocked nor LockVisualisationOk. The trouble is what happens in those two cases, which is nothing at all. The handler simply ends, and the value that raised the event stays in the row.

That matters because OK saves the loaded table as a whole through the SP_Database. Take a drawing with DWG_ID 42 whose PRIORITY_FAB goes from 5 to 2 while somebody else holds the lock. Today AddVerrou returns ErrorLocked, the inner block is skipped, the row keeps 2, and the next OK starts the worker with 2 in the table. The user sees 2 in the grid and has no hint that the lock was refused.

With the new code the same input takes the refusal path. CancelEdit puts the row back to 5, the priority cell becomes read-only, and a warning names the drawing. The table that OK hands to the worker then no longer contains the refused 2. If the lock is granted instead, UpdateRow runs and the lock is remembered, as it is now.

The catch block has a second gap. If AddVerrou succeeds and UpdateRow then throws, the handler rolls back and returns before it reaches Locks.Add. Form_FormClosing releases only what is in Locks, so the form never gives that lock back. For a project with COM_ID 7, the lock on 7 would outlive the dialog. I release it right there, after the rollback and after the cell has been made read-only, so an exception from DelVerrou cannot prevent either of those.

The third gap is the order in Form_FormClosing. It releases every lock first and only then joins a worker that is still busy. During that join the save is still running on records that anyone else may already lock. Swapping the two steps closes that window. I also clear the collection after the release, so a second closing event does not release the same locks twice.

The check for a lock that is already held also deserves a change. Both handlers compare Key1 with the record id, yet the drawing key passes the id as the third argument and the project key passes it as the second. Whether both end up in Key1 depends on LockKey and probably holds, but this form does not need to depend on it. A dictionary from record id to lock answers the question directly, and since only one of the two tables is filled, drawing and project ids cannot collide.

The two handlers are nearly identical, so I don't want to write the refusal logic twice. Each keeps what is specific to its table: the property name, the id, the key arguments, and detaching and reattaching its own event. The shared decision moves into one method that receives the outcome of the lock request and two delegates, one for UpdateRow and one for CancelEdit. This also avoids a common base type for the two row classes, which I would otherwise have to assume.

The handler has to stay detached for longer than before. CancelEdit now also runs on the refused path, and if it raises ListChanged for the same property, an attached handler would ask for the lock again in the middle of the rollback. So I detach before the lock request and reattach in the finally block, which covers success, refusal, a failed update and an exception from AddVerrou itself.

I considered showing the warning straight from the ListChanged handler. That would open a modal dialog while the grid is still pushing the cell value into its data source, which is a poor moment to pump messages. I collect the rejected edits instead and report them in CellEndEdit, once the cell has left edit mode. The entries are marked as reported before the dialog opens, so nothing is shown twice.

OK needs its own rule. btnOK_Click calls EndEdit, which can itself trigger a refusal when the user types a value and presses OK at once. If the save went ahead, the dialog could close right after telling the user that the last value was dropped. I therefore compare the number of rejected edits before and after EndEdit and return if it grew. Pressing OK again finds no new rejection and saves the remaining changes.

A mouse click on OK behaves a little differently, because the focus change probably makes the grid commit the cell before btnOK_Click runs. In that case the warning appears first, and a click that still arrives saves the rest. That is acceptable, since the refused value is already out of the table and the user has been told.

Cancel calls EndEdit too, which commits the open cell and so requests a lock for a value that is about to be thrown away. With the new warning it could even complain about an edit the user is abandoning. Calling the grid's CancelEdit first discards the open value, and the EndEdit that follows has nothing left to commit. If a mouse click has already committed the cell, a lock may still have been taken, but closing the form releases it.

The warning has to identify the record, and an id is of little use to the person planning production. The grid already shows the drawing, the project and the revision, so I remember those columns as they are created and join their values for the affected row. The tooltip on the read-only cell keeps the reason available after the dialog is gone. The new sentences go through TradWord, and their translations probably still have to be entered.

The refused path relies on CancelEdit restoring the old value. The failure path already relies on the same call, but it should be confirmed when the lock is refused. Tests should cover both modes and pin down that a refused lock leaves the old priority and a read-only cell, that a throwing UpdateRow leaves no lock behind, that a second change to a locked row requests no new lock, and that closing during a save releases locks only after the join. The parameterless constructor stays as it is, so FormGestionAffaireManager, which creates the manager that way, needs no change.

@@ -3,7 +3,8 @@
  * Param.ProdPriorityMode. The constructor builds the grid columns, and data loads only once the
  * form is shown, through the grid's auto-load events. The loaded table is registered with an
  * SP_Database so that OK can save it on a background worker. Editing a priority first takes a
- * database lock on that record; locks are kept in Locks and released when the form closes. The
+ * database lock on that record; locks are kept in Locks and released when the form closes, after
+ * any running save. An edit whose lock is refused is rolled back and reported to the user. The
  * worker's completion either closes the dialog with OK or shows a warning.
  */
 using System;
@@ -45,14 +46,24 @@
 
         /// <summary>
         /// Its Index is used to place the first current cell and to make a single priority cell
-        /// read-only after a failed row update.
+        /// read-only after a rejected edit.
         /// </summary>
         IntegerInputColumn colPri;
         /// <summary>
-        /// Holds the locks this form has taken, at most one per record key, since the ListChanged
-        /// handlers check Key1 before adding; Form_FormClosing releases all of them.
-        /// </summary>
-        List<NormeLin.Base.Lock.Lock> Locks = new List<NormeLin.Base.Lock.Lock>();
+        /// The columns that tell the user which record a row stands for.
+        /// </summary>
+        List<DataGridViewColumn> RecordColumns = new List<DataGridViewColumn>();
+        /// <summary>
+        /// Holds the locks this form has taken, by DWG_ID or COM_ID depending on the priority
+        /// mode; Form_FormClosing releases all of them.
+        /// </summary>
+        Dictionary<string, NormeLin.Base.Lock.Lock> Locks = new Dictionary<string, NormeLin.Base.Lock.Lock>();
+        /// <summary>
+        /// One line of text per rolled back edit; the first ReportedEdits lines have already been
+        /// shown to the user.
+        /// </summary>
+        List<string> RejectedEdits = new List<string>();
+        int ReportedEdits = 0;
 
         #endregion
 
@@ -86,6 +97,7 @@
             this.Form.dgvPriorities.BeginLoadDataAuto += new BeginLoadDataAutoEventHandler(this.dgvPriorities_BeginLoadDataAuto);
             this.Form.dgvPriorities.LoadingDataAuto += new LoadingDataAutoEventHandler(this.dgvPriorities_LoadingDataAuto);
             this.Form.dgvPriorities.LoadDataAutoCompleted += new LoadDataAutoCompletedEventHandler(this.dgvPriorities_LoadDataAutoCompleted);
+            this.Form.dgvPriorities.CellEndEdit += new DataGridViewCellEventHandler(this.dgvPriorities_CellEndEdit);
             this.Form.Shown += new System.EventHandler(this.Form_Shown);
             this.Form.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_KeyDown);
 
@@ -107,6 +119,7 @@
             this.Form.dgvPriorities.BeginLoadDataAuto -= new BeginLoadDataAutoEventHandler(this.dgvPriorities_BeginLoadDataAuto);
             this.Form.dgvPriorities.LoadingDataAuto -= new LoadingDataAutoEventHandler(this.dgvPriorities_LoadingDataAuto);
             this.Form.dgvPriorities.LoadDataAutoCompleted -= new LoadDataAutoCompletedEventHandler(this.dgvPriorities_LoadDataAutoCompleted);
+            this.Form.dgvPriorities.CellEndEdit -= new DataGridViewCellEventHandler(this.dgvPriorities_CellEndEdit);
             this.Form.Shown -= new System.EventHandler(this.Form_Shown);
             this.Form.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.Form_KeyDown);
 
@@ -134,12 +147,14 @@
                 var colDrw = ElnoRa.SP_DataGridViewColumn.AddTextBoxColumn("Drg", "DWG_FULL_NAME", true);
                 colDrw.Width = 130;
                 this.Form.dgvPriorities.Columns.Add(colDrw);
+                this.RecordColumns.Add(colDrw);
             }
             //END CTR
 
             var colProId = ElnoRa.SP_DataGridViewColumn.AddTextBoxColumn("Proj", "COM_FULL_NAME", true);
             colProId.Width = 130;
             this.Form.dgvPriorities.Columns.Add(colProId);
+            this.RecordColumns.Add(colProId);
 
             string name = "";
             switch (Param.ProdPriorityMode)
@@ -158,6 +173,7 @@
                     var colRev = ElnoRa.SP_DataGridViewColumn.AddTextBoxColumn("Rev", "DWG_REVISION", true);
                     colRev.Width = 130;
                     this.Form.dgvPriorities.Columns.Add(colRev);
+                    this.RecordColumns.Add(colRev);
                     break;
                 default:
                     break;
@@ -180,29 +196,35 @@
         }
 
         /// <summary>
-        /// Releases every lock held by the form, then joins a save that is still running so the
-        /// dialog does not go away in the middle of it.
+        /// Joins a save that is still running so the dialog does not go away in the middle of it,
+        /// then releases every lock held by the form. The save needs its locks until it ends.
         /// </summary>
         private void Form_FormClosing(object sender, FormClosingEventArgs ea)
         {
-            //Déverru
-            if (this.Locks != null)
-            {
-                this.Locks.ForEach(lck => LockFonction.DelVerrou(lck));
-            }
-
             if (this.Form.bgwUpdate.IsBusy)
                 this.Form.bgwUpdate.Join();
+
+            //Déverru
+            foreach (var lck in this.Locks.Values)
+            {
+                LockFonction.DelVerrou(lck);
+            }
+            this.Locks.Clear();
         }
 
         /// <summary>
         /// EndEdit commits the cell being edited, so its value reaches the table and the lock logic
-        /// before the save starts. The grid is made read-only and shows a wait animation while the
-        /// worker runs.
+        /// before the save starts. When that last edit is rejected, nothing is saved and the form
+        /// stays open; a second OK saves the other changes. The grid is made read-only and shows a
+        /// wait animation while the worker runs.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs ea)
         {
+            int rejectedBefore = this.RejectedEdits.Count;
             this.Form.dgvPriorities.EndEdit();
+
+            if (this.RejectedEdits.Count > rejectedBefore)
+                return;
 
             this.Form.dgvPriorities.EditGrid = false;
             this.Form.dgvPriorities.EnableWaitAnim = true;
@@ -210,13 +232,28 @@
         }
 
         /// <summary>
-        /// The pending edit is committed as well, but nothing is saved, and Form_FormClosing still
-        /// releases any locks taken.
+        /// The pending edit is discarded before EndEdit, so no lock is requested for it. Nothing is
+        /// saved, and Form_FormClosing still releases any locks taken.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs ea)
         {
+            this.Form.dgvPriorities.CancelEdit();
             this.Form.dgvPriorities.EndEdit();
             this.Form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Reports the edits rejected since the last warning. This waits for the end of the cell
+        /// edit because the ListChanged handlers run while the grid is still committing the value.
+        /// </summary>
+        private void dgvPriorities_CellEndEdit(object sender, DataGridViewCellEventArgs ea)
+        {
+            var pending = this.RejectedEdits.Skip(this.ReportedEdits).ToArray();
+            if (pending.Length == 0)
+                return;
+
+            this.ReportedEdits = this.RejectedEdits.Count;
+            ElnoRa.MessageBox.Show(Traduction.TradWord("The priority was not changed."), this.Form.Text, SP_Message_Image.Warning, string.Join(Environment.NewLine, pending));
         }
 
         private void dgvPriorities_BeginLoadDataAuto(object sender, BeginLoadDataAutoEventArgs ea)
@@ -339,101 +376,122 @@
 
         /// <summary>
         /// Reacts only to item changes of PRIORITY_FAB. Example: editing the priority in row 3
-        /// gives NewIndex 3. A key is built from that drawing's DWG_ID, and if no held lock has
-        /// Key1 equal to that id, AddVerrou is called. Unless the result is ErrorLocked or
-        /// LockVisualisationOk, the row is written with UpdateRow and the lock is stored. Later
-        /// edits of a row already in Locks skip both the lock and UpdateRow.
+        /// gives NewIndex 3. If that drawing's DWG_ID is not in Locks yet, AddVerrou is called and
+        /// ApplyEdit keeps or rolls back the edit. Later edits of a row already in Locks skip both
+        /// the lock and UpdateRow.
         /// </summary>
         void tbDrw_ListChanged(object sender, ListChangedEventArgs ea)
         {
             if (ea.ListChangedType == ListChangedType.ItemChanged && ea.PropertyDescriptor != null && ea.PropertyDescriptor.Name == "PRIORITY_FAB")
             {
                 var drw = tbDrw[ea.NewIndex];
-
-                //Récupère le Key de l'élément que l'on souhaite locker
-                var key = NormeLin.Base.Lock.LockKey.Key("", "", drw.DWG_ID.ToString());
-
-                //Si la clé n'est pas encore verrouillée par ce formulaire, on ajoute le verrou dans la base de donnée
-                if (this.Locks.FirstOrDefault(lck => lck.Key.Key1 == drw.DWG_ID.ToString()) == null)
-                {
+                var id = drw.DWG_ID.ToString();
+
+                //Si l'élément est déjà verrouillé par ce formulaire, il n'y a rien à faire
+                if (this.Locks.ContainsKey(id))
+                    return;
+
+                try
+                {
+                    // Detaching first keeps any ListChanged raised by UpdateRow or CancelEdit from
+                    // re-entering this handler; the finally block reattaches it on every path.
+                    tbDrw.ListChanged -= new ListChangedEventHandler(tbDrw_ListChanged);
+
+                    //Récupère le Key de l'élément que l'on souhaite locker
+                    var key = NormeLin.Base.Lock.LockKey.Key("", "", id);
                     NormeLin.Base.Lock.Lock lck = null;
                     var verrou = NormeLin.Base.Lock.LockFonction.AddVerrou(this.Form.Name, "aa", key, out lck);
-                    if (verrou != Verrou.ErrorLocked && verrou != Verrou.LockVisualisationOk)
-                    {
-                        try
-                        {
-                            // Detaching first keeps any ListChanged raised by UpdateRow from
-                            // re-entering this handler; the finally block reattaches it on every
-                            // path.
-                            tbDrw.ListChanged -= new ListChangedEventHandler(tbDrw_ListChanged);
-                            drw.UpdateRow();
-                        }
-                        catch
-                        {
-                            // When the update fails, the edit is rolled back and that one priority
-                            // cell is made read-only. The early return skips adding the lock to
-                            // Locks.
-                            drw.CancelEdit();
-                            this.Form.dgvPriorities.Rows[ea.NewIndex].Cells[this.colPri.Index].ReadOnly = true;
-                            return;
-                        }
-                        finally
-                        {
-                            tbDrw.ListChanged += new ListChangedEventHandler(tbDrw_ListChanged);
-                        }
-
-                        // The lock is recorded only after UpdateRow succeeded.
-                        this.Locks.Add(lck);
-                    }
+                    bool granted = verrou != Verrou.ErrorLocked && verrou != Verrou.LockVisualisationOk;
+                    this.ApplyEdit(id, ea.NewIndex, granted, lck, () => drw.UpdateRow(), () => drw.CancelEdit());
+                }
+                finally
+                {
+                    tbDrw.ListChanged += new ListChangedEventHandler(tbDrw_ListChanged);
                 }
             }
         }
 
         /// <summary>
         /// Same flow as tbDrw_ListChanged for project rows, filtered on PRIORITY. The lock key is
-        /// built with COM_ID as its second argument, and the duplicate check compares Key1 with the
-        /// same COM_ID.
+        /// built with COM_ID as its second argument.
         /// </summary>
         void tbPro_ListChanged(object sender, ListChangedEventArgs ea)
         {
             if (ea.ListChangedType == ListChangedType.ItemChanged && ea.PropertyDescriptor != null && ea.PropertyDescriptor.Name == "PRIORITY")
             {
-                var drw = tbPro[ea.NewIndex];
-
-                //Récupère le Key de l'élément que l'on souhaite locker
-                var key = NormeLin.Base.Lock.LockKey.Key("", drw.COM_ID.ToString());
-
-                //Si la clé n'est pas encore verrouillée par ce formulaire, on ajoute le verrou dans la base de donnée
-                if (this.Locks.FirstOrDefault(lck => lck.Key.Key1 == drw.COM_ID.ToString()) == null)
-                {
+                var pro = tbPro[ea.NewIndex];
+                var id = pro.COM_ID.ToString();
+
+                //Si l'élément est déjà verrouillé par ce formulaire, il n'y a rien à faire
+                if (this.Locks.ContainsKey(id))
+                    return;
+
+                try
+                {
+                    // Detached for the same re-entry reason as in the drawing handler, and
+                    // reattached in finally.
+                    tbPro.ListChanged -= new ListChangedEventHandler(tbPro_ListChanged);
+
+                    //Récupère le Key de l'élément que l'on souhaite locker
+                    var key = NormeLin.Base.Lock.LockKey.Key("", id);
                     NormeLin.Base.Lock.Lock lck = null;
                     var verrou = NormeLin.Base.Lock.LockFonction.AddVerrou(this.Form.Name, "aa", key, out lck);
-                    if (verrou != Verrou.ErrorLocked && verrou != Verrou.LockVisualisationOk)
-                    {
-                        try
-                        {
-                            // Detached for the same re-entry reason as in the drawing handler, and
-                            // reattached in finally.
-                            tbPro.ListChanged -= new ListChangedEventHandler(tbPro_ListChanged);
-                            drw.UpdateRow();
-                        }
-                        catch
-                        {
-                            drw.CancelEdit();
-                            // Rolls back the failed edit and blocks further edits of that priority
-                            // cell.
-                            this.Form.dgvPriorities.Rows[ea.NewIndex].Cells[this.colPri.Index].ReadOnly = true;
-                            return;
-                        }
-                        finally
-                        {
-                            tbPro.ListChanged += new ListChangedEventHandler(tbPro_ListChanged);
-                        }
-
-                        this.Locks.Add(lck);
-                    }
-                }
-            }
+                    bool granted = verrou != Verrou.ErrorLocked && verrou != Verrou.LockVisualisationOk;
+                    this.ApplyEdit(id, ea.NewIndex, granted, lck, () => pro.UpdateRow(), () => pro.CancelEdit());
+                }
+                finally
+                {
+                    tbPro.ListChanged += new ListChangedEventHandler(tbPro_ListChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps an edit only when its lock was granted and the row update succeeds; otherwise the
+        /// edit is rolled back and rejected. The caller has detached its ListChanged handler.
+        /// </summary>
+        void ApplyEdit(string id, int rowIndex, bool granted, NormeLin.Base.Lock.Lock lck, System.Action updateRow, System.Action cancelEdit)
+        {
+            if (!granted)
+            {
+                cancelEdit();
+                this.RejectEdit(rowIndex, Traduction.TradWord("The record could not be locked for editing."));
+                return;
+            }
+
+            try
+            {
+                updateRow();
+            }
+            catch
+            {
+                cancelEdit();
+                this.RejectEdit(rowIndex, Traduction.TradWord("The record could not be updated."));
+                // The lock never reaches Locks, so it has to be released here.
+                LockFonction.DelVerrou(lck);
+                return;
+            }
+
+            // The lock is recorded only after the row update succeeded.
+            this.Locks.Add(id, lck);
+        }
+
+        /// <summary>
+        /// Blocks further edits of that one priority cell, with the reason as its tooltip, and
+        /// queues the text that dgvPriorities_CellEndEdit shows.
+        /// </summary>
+        void RejectEdit(int rowIndex, string reason)
+        {
+            var row = this.Form.dgvPriorities.Rows[rowIndex];
+            row.Cells[this.colPri.Index].ReadOnly = true;
+            row.Cells[this.colPri.Index].ToolTipText = reason;
+            // The cell has to show the restored value again.
+            this.Form.dgvPriorities.InvalidateRow(rowIndex);
+
+            var names = this.RecordColumns
+                .Select(col => System.Convert.ToString(row.Cells[col.Index].Value))
+                .Where(text => !string.IsNullOrEmpty(text));
+            this.RejectedEdits.Add(string.Join(" / ", names.ToArray()) + " : " + reason);
         }
 
         #endregion
